Host programming reports success as soon as each page's write command leaves the flash controller with FRDY set and neither LOCKE nor PROGE raised. Nothing checks that the flash really holds the image afterwards. A dropped or garbled character on the serial link can leave a page latch with a wrong word and still produce a clean status. The result is a host that fails to boot with no error reported. Callers should be able to opt in, through a public field named mVerifyAfterWrite, to reading each page back after it is written. Any mismatch should fail programming with a message that gives the address and both values. When the option is off, behaviour stays exactly as today.

Today Program sends each page to the SAM-BA monitor as 64 "W" commands, one per 32-bit word of the page latch. It then writes FCR_KEY_WRITE_PAGE with the page number to MC_FCR and polls MC_FSR until FRDY is set or 100 tries pass. Besides FRDY never setting, only LOCKE and PROGE count as errors. The write commands are fire-and-forget: Send writes the string and reads nothing back. If the link corrupts a digit of an address or a data word, the monitor latches whatever it parsed. The flash controller then programs that page happily, and the status register has nothing to object to. So a return value of 0 means that the controller raised no error. It does not mean that the flash holds the file.

The monitor already gives me a way to check this. ReadWord sends "w<addr>,4#" and returns the four bytes least significant first, and it already serves the status polling. Reading each word of a page back after the commit and comparing it with the word that was meant to go there is the direct check. I make it optional with a public bool, mVerifyAfterWrite, defaulting to false. It costs one extra serial round trip per word, which roughly doubles the traffic. Callers that set nothing then get exactly what they get today: the dialog, the explorer API and the test that expects -1 with mFlashStatusRegister2 equal to 0x05.

The expected word has to be the same value that was written. At the moment it is built inline inside the write loop, walking bytes 3 down to 0 and padding with 0xFF past lLength. I don't want a second copy of that loop in the verify path, because the two could drift apart. So I move it into a small static helper, ImageWord, that takes the image, its length and the byte index of the word, and returns the assembled value. The write loop and the verify loop both call it. The padding rule is unchanged: any index at or beyond aLength reads as 0xFF, which is also what erased flash holds. The last partial page therefore verifies correctly.

An alternative would be to verify the whole image in a second pass after every page is written. Checking page by page, right after the status check, stops at the first bad page instead of writing the rest of a broken image. It also lets the progress message for page N mean "written and, if asked, confirmed". I keep the verify step after the FRDY/LOCKE/PROGE test, so a controller error is still reported with its own message first.

On a mismatch I set mFlashStatusRegister2 to lStatus, the last status read for that page, just as the controller-error path does. The dialog shows that field as the "after" status, so it must not be left at its initial 0. I report through Report with the current mProgressPercentage, and the message gives the address, the expected word and the read word via Util.GetHexaAsciiDWordString, the same formatting already used for the status. Then I return -1. The address is computed as FLASH_BASE plus the uint-cast byte offset, so the arithmetic stays unsigned.

For an example, take a five-byte image 01 02 03 04 05. Page 0 gets 0x04030201 at 0x00100000 and 0xFFFFFF05 at 0x00100004, and every later word of the page is 0xFFFFFFFF. This is identical before and after the refactor. With verification on, ReadWord(0x00100000) must return 0x04030201. If the data word had arrived corrupted and the flash held 0x04030208, the new code stops with "ERROR: Verify failed at" followed by the address, the expected value and the value read, and returns -1. Today the same run ends with "Host programming: done" and 0.

The doc comments need updating. The class summary says only that the status register is read before and after, and it should mention the optional read-back. The summary on Program says 0 means every page was written without a flash error, and with the option set it also requires every word to read back as written. No other messages, percentages or defaults change.

A test should pin down three things. First, ImageWord pads with 0xFF and packs bytes little-endian, for example 0xFFFFFF05 for the tail above. Second, with mVerifyAfterWrite left false, the existing -1 / 0x05 expectation still holds. Third, with the option on, a read-back that differs from the image makes Program return -1 with a message starting "ERROR: Verify failed".

@@ -12,7 +12,8 @@
     /// stage 1 boot loader included, through the SAM-BA monitor on the host's serial link. The image
     /// is written a word at a time into the page latch ("W" commands), and each page is committed by
     /// the flash controller's write-page command; the flash status register is read before and
-    /// after. Progress goes to mProgressPercentage and mProgressMessage, and also through the
+    /// after. When mVerifyAfterWrite is set, every word of each page is read back after the page
+    /// is committed and compared with the image. Progress goes to mProgressPercentage and mProgressMessage, and also through the
     /// BackgroundWorker when mReportProgressViamUserBackgroundWorker is set.
     /// </summary>
     public class Atmel91SambaWithStage1BootLoader
@@ -28,6 +29,7 @@
 
         public bool mLog2File = false;
         public bool mReportProgressViamUserBackgroundWorker = false;
+        public bool mVerifyAfterWrite = false;
         public int mProgressPercentage = 0;
         public string mProgressMessage = "";
         public uint mFlashStatusRegister1 = 0;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when every page is written without a flash error, -1 otherwise. Only the
+        /// Returns 0 when every page is written without a flash error (and, with mVerifyAfterWrite
+        /// set, every word reads back as written), -1 otherwise. Only the
         /// host's UART is supported: aUsb true fails at once. The host link is Util.mNxpSerialPort
         /// when it is open, else the first port that Util.GetSerialPortDetails finds, opened here
         /// and closed again at the end.
@@ -99,13 +102,7 @@
                 {
                     for (int lOffset = 0; lOffset < FLASH_PAGE_SIZE; lOffset += 4)
                     {
-                        uint lWord = 0;
-                        for (int i = 3; i >= 0; i--)
-                        {
-                            int lIndex = lPage * FLASH_PAGE_SIZE + lOffset + i;
-                            lWord = (lWord << 8) | (lIndex < lLength ? lImage[lIndex] : (byte)0xFF);
-                        }
-                        Send(String.Format("W{0:X8},{1:X8}#", FLASH_BASE + lPage * FLASH_PAGE_SIZE + lOffset, lWord));
+                        Send(String.Format("W{0:X8},{1:X8}#", FLASH_BASE + lPage * FLASH_PAGE_SIZE + lOffset, ImageWord(lImage, lLength, lPage * FLASH_PAGE_SIZE + lOffset)));
                     }
                     Send(String.Format("W{0:X8},{1:X8}#", MC_FCR, FCR_KEY_WRITE_PAGE | ((uint)lPage << 8)));
 
@@ -120,6 +117,21 @@
                         mFlashStatusRegister2 = lStatus;
                         Report(mProgressPercentage, String.Format("ERROR: Page {0} failed, flash status {1}", lPage, Util.GetHexaAsciiDWordString(lStatus)));
                         return -1;
+                    }
+                    if (mVerifyAfterWrite == true)
+                    {
+                        for (int lOffset = 0; lOffset < FLASH_PAGE_SIZE; lOffset += 4)
+                        {
+                            uint lAddress = FLASH_BASE + (uint)(lPage * FLASH_PAGE_SIZE + lOffset);
+                            uint lExpected = ImageWord(lImage, lLength, lPage * FLASH_PAGE_SIZE + lOffset);
+                            uint lActual = ReadWord(lAddress);
+                            if (lActual != lExpected)
+                            {
+                                mFlashStatusRegister2 = lStatus;
+                                Report(mProgressPercentage, String.Format("ERROR: Verify failed at {0}, expected {1}, read {2}", Util.GetHexaAsciiDWordString(lAddress), Util.GetHexaAsciiDWordString(lExpected), Util.GetHexaAsciiDWordString(lActual)));
+                                return -1;
+                            }
+                        }
                     }
                     Report((lPage + 1) * 100 / lNoOfPages, String.Format("Host programming: page {0} of {1}", lPage + 1, lNoOfPages));
                 }
@@ -154,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// The image word starting at byte aIndex, least significant byte first; bytes at or past
+        /// aLength read as 0xFF, the value of erased flash.
+        /// </summary>
+        static uint ImageWord(byte[] aImage, int aLength, int aIndex)
+        {
+            uint lWord = 0;
+            for (int i = 3; i >= 0; i--)
+            {
+                int lIndex = aIndex + i;
+                lWord = (lWord << 8) | (lIndex < aLength ? aImage[lIndex] : (byte)0xFF);
+            }
+            return lWord;
+        }
+
         void Send(string aCommand)
         {
             mSerialPort.Write(aCommand);
